The `Load` override of the design layer's Autofac module is one long method. It registers tray, diagnostics, notification and product types in one run, puts the diagnostics dialog view model after the notification types, and ends with the products start-up logic nested inside a registration call. It is hard to see where a new registration belongs or what happens when products are first resolved. Please restructure the module so that each area and the products start-up sequence can be read separately. Every service must still resolve as today, with the same lifetimes and the same initialization order.

`Load` does two different jobs at present. It tells Autofac which concrete type serves which interface, and it also holds the sequence that runs when the `Products` instance is activated. The registrations follow each other with only a few blank lines as separators, so `TaskFactoryWrapper` sits directly above `ApiGroupDefinitionProvider`, although threading support and API diagnostics have nothing to do with each other. A maintainer who adds a type has to read the whole run to find a fitting place.

The position of `DiagnosticsDialogViewModel` shows what this leads to. It is registered after `ToastNotifier` and `NotificationSetting`, while the other diagnostics types come before the route discovery registration. Nothing in these lines gives a reason for that distance. The registration most likely landed there because no boundary showed where diagnostics ends.

The more serious awkwardness is the `OnActivated` handler on `Products`. It reads `AreInAppUpdatesEnabled`, returns early when the setting is off, passes the instance to every `IProductsDependent`, and finally calls `Initialize` on the instance itself. That is start-up behaviour with a strict order, yet it is an anonymous lambda at the end of a chained registration call. I want it to have a name and a signature that states what it works on.

My plan is to let `Load` keep the base call and the `MinimalModule` registration, and then call one private static method per area: `RegisterShell`, `RegisterDiagnostics`, `RegisterNotifications` and `RegisterProducts`. The activation sequence becomes `InitializeProducts`, which takes the `IComponentContext` and the `Products` instance that the event arguments already supply. `Load` then reads as a short table of contents, and each method is small enough to take in at once.

An obvious alternative is one Autofac module per area, since `Load` already pulls in `MinimalModule` that way. I decide against it. Separate modules would add new types for registrations that always belong together, and they would make the relative order of the areas harder to follow. Private methods provide the same grouping, leave the `Load` signature as it is, and execute their registrations directly at the point of the call.

Order is the main constraint. Autofac resolves a service to its most recent registration when several components offer it, so moving a registration past another one for the same service would change the result. Several product types use `AsImplementedInterfaces`, which means that these lines do not show the full list of services they offer. I therefore keep that whole group in its current sequence, starting with `LegacyFeedbackViewModel` and ending with `Products`. The order in which the dependents arrive in `IEnumerable<IProductsDependent>` also depends on registration order, which is a second reason to leave the group alone.

Only one registration moves relative to its neighbours: `DiagnosticsDialogViewModel` goes up to the end of the diagnostics area. It passes only `ToastNotifier` and `NotificationSetting`. Each of those three types is registered with a single explicit `As` call, for `IDiagnosticsDialogViewModel`, `ITrayNotifier` and `INotificationSetting` respectively. No two of them share a service, so their relative order cannot decide which component wins. All three keep `SingleInstance`.

A concrete case for the start-up sequence is a container where `AreInAppUpdatesEnabled` is false. Under the present lambda, the first resolve of `Products` reads the setting, returns before the loop, and the caller receives an instance on which neither the dependents nor `Initialize` have been run. `InitializeProducts` makes the same check on the same context and returns at the same point, so the caller receives the same uninitialized instance.

Now suppose that the setting is true and two dependents are registered, A and B, which the container yields in that order. Today the calls are A's `Initialize` with the products instance, then B's `Initialize` with the same instance, then `Initialize` on the products object. The new method gives exactly these three calls in this sequence. If B throws, the exception leaves the handler before the products object is initialized, both now and afterwards, because neither form catches anything.

The type of the second parameter deserves some care. `RegisterType<Products>` gives event arguments whose `Instance` is typed as `Products`, so I declare the parameter as `Products` and not as one of its interfaces. The calls `productsDependent.Initialize(products)` and `products.Initialize()` then bind to the same members as they do through `args.Instance`. `IComponentContext` comes from the `Autofac` namespace that supplies `ContainerBuilder`, so no further import is needed.

I leave the hand-built registrations, such as the one that creates the route discovery object, inside their area methods. Those lambdas only construct the object being registered, so they belong beside the service they provide, and they are easier to find once the surrounding method is short. The products handler is different because it acts on other components after construction. The comment at the top of the file stays correct, but it should also mention the area methods and the fact that their order matters. I put a short comment on the order at the calls in `Load` too, since that is where someone would be tempted to rearrange them.

Tests should pin down behaviour and not the method layout. One test should build a container with the setting off, resolve the products object, and check that no dependent is called. A second should turn the setting on with two recording dependents and check that both receive the same instance before it initializes itself, and that a repeated resolve does not run the sequence again. A third should confirm that `IDiagnosticsDialogViewModel` still resolves to one shared instance. Such tests probably need substitutes for some services from outside this module, which has to be checked when they are written.

@@ -6,6 +6,9 @@
  * metrics, and an HTTP client with fixed limits for route discovery. The products registration
  * also hooks activation so that dependents are wired up before the products object initializes
  * itself.
+ *
+ * Load only lists the areas in order. Each area has its own registration method, and the work done
+ * when the products object is activated lives in InitializeProducts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,16 @@
 
             builder.RegisterModule(new MinimalModule());
 
+            // Autofac resolves a service to its most recent registration, so the order of these
+            // calls is part of the container's behaviour.
+            RegisterShell(builder);
+            RegisterDiagnostics(builder);
+            RegisterNotifications(builder);
+            RegisterProducts(builder);
+        }
+
+        private static void RegisterShell(ContainerBuilder builder)
+        {
             builder.RegisterType<ManualResetEventWrapper>().As<IManualResetEvent>();
 
             builder.Register(_ =>
@@ -49,6 +62,10 @@
 
             builder.RegisterType<ExportLogsDialog>().As<IExportLogsDialog>().SingleInstance();
             builder.RegisterType<TaskFactoryWrapper>().As<ITaskFactory>().SingleInstance();
+        }
+
+        private static void RegisterDiagnostics(ContainerBuilder builder)
+        {
             builder.RegisterType<ApiGroupDefinitionProvider>().As<IApiGroupDefinitionProvider>().SingleInstance();
             builder.RegisterType<ApiDiagnostic>().As<IApiDiagnostic>();
             builder.RegisterType<ApiDiagnosticGroup>().As<IApiDiagnosticGroup>();
@@ -70,35 +87,47 @@
 
                 return new WharfRouteDiscovery(httpClient);
             }).As<IWharfRouteDiscovery>().SingleInstance();
+            builder.RegisterType<DiagnosticsDialogViewModel>().As<IDiagnosticsDialogViewModel>().SingleInstance();
+        }
+
+        private static void RegisterNotifications(ContainerBuilder builder)
+        {
             builder.RegisterType<ToastNotifier>().As<ITrayNotifier>().SingleInstance();
             builder.RegisterType<NotificationSetting>().As<INotificationSetting>().SingleInstance();
-            builder.RegisterType<DiagnosticsDialogViewModel>().As<IDiagnosticsDialogViewModel>().SingleInstance();
+        }
 
+        // Most of these types are registered for every interface they implement, so their relative
+        // order can decide which one a service resolves to.
+        private static void RegisterProducts(ContainerBuilder builder)
+        {
             builder.RegisterType<LegacyFeedbackViewModel>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<NotifiableProductFactory>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<SelfUpdatingProductInstaller>().As<ISelfUpdatingProductInstaller>().SingleInstance();
             builder.RegisterType<ProductInstaller>().As<IProductInstaller>().SingleInstance();
             builder.RegisterType<ProductProgressBar>().AsImplementedInterfaces();
             builder.RegisterType<ProductUninstallNotifier>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<Products>().AsImplementedInterfaces().SingleInstance().OnActivated(args =>
+            builder.RegisterType<Products>().AsImplementedInterfaces().SingleInstance()
+                .OnActivated(args => InitializeProducts(args.Context, args.Instance));
+        }
+
+        // Runs once per container, because the products object is a single instance.
+        private static void InitializeProducts(IComponentContext context, Products products)
+        {
+            // When in-app updates are off, neither the dependents nor the products object are
+            // initialized, but the instance is still returned to whoever resolved it.
+            if (!context.Resolve<IThreeSixtyDeploymentSettings>().AreInAppUpdatesEnabled)
             {
-                // When in-app updates are off, neither the dependents nor the products object are
-                // initialized, but the instance is still returned to whoever resolved it.
-                if (!args.Context.Resolve<IThreeSixtyDeploymentSettings>().AreInAppUpdatesEnabled)
-                {
-                    return;
-                }
+                return;
+            }
 
-                // Every registered dependent is handed the instance first, and only then is the
-                // instance's own Initialize called; as a single instance, this activation runs
-                // once.
-                foreach (IProductsDependent productsDependent in args.Context.Resolve<IEnumerable<IProductsDependent>>())
-                {
-                    productsDependent.Initialize(args.Instance);
-                }
+            // Every registered dependent is handed the instance first, and only then is the
+            // instance's own Initialize called.
+            foreach (IProductsDependent productsDependent in context.Resolve<IEnumerable<IProductsDependent>>())
+            {
+                productsDependent.Initialize(products);
+            }
 
-                args.Instance.Initialize();
-            });
+            products.Initialize();
         }
     }
 }
